The account tests mostly stop at the moment of saving. A changed profile, password or set of study settings is checked in the running session, but no test looks at what the student finds at the next start. The final login with the new password also waits for a condition that an already open session can satisfy. Nothing covers switching from one student to a different one.

Please extend the tests so that saved values are checked again after a restart, the new password really has to log in, and a switch shows the other student's data. Existing checks must stay.

The account screens exist so that a student can change something and find it again later. The tests around saving look mostly at the first half of that. The settings test waits until `Info.StudentConfig.StudyNum` is "6", then reads `HasTips` and `StudyTime` from the same session object and finishes with `Boot.NoErrors`. A client that copies the typed values into its session and never gets them stored properly passes all of it.

The study number shows the gap with concrete values. Suppose the save reaches the session but is lost behind it. Under the present lines the session says "6", "0" and "30", and the test is green. With a restart added, the session is filled anew, the study number falls back to the default "4", and the comparison with "6" fails. That is the failure a student would actually notice, so it is the one I want the test to catch.

The profile test is in a better state, because it already asks the server for the name "小明" and the sex "F". What it leaves open is the way back: whether the next login carries the stored name into the session, and whether a newly opened form shows it without considering itself changed. I add exactly those checks after a restart. I leave the sex check on the server where it is, since the name is enough to prove the round trip into the form.

The weakest spot is the end of the password test. After the refusal of the old password it types "abcdefg", presses the login button and waits for `Info.IsLoginWithOutLogin`. The student is already logged in when the personal centre changes the password, and nothing in the steps around it appears to end that session. The condition therefore probably holds before the button is even pressed, and the wait proves very little.

Take the case where the server wrongly refuses "abcdefg". Under the present lines the wait finds the earlier session still alive and returns at once, so the test passes although the new password does not work. If the wait is for `login == null` instead, the refused window stays open, the condition never holds and the test fails. A successful login closes its window, so this condition is tied to the very attempt being made. I keep the session check as an assertion after it, so nothing that is verified today is lost.

Sharpening that wait is not quite enough, because the attempt still happens on top of a live session. I want one case with no session at all. `Boot.App` gives an empty data folder while the in-process server keeps its accounts, so after it the account exists only on the server. There the old password must give the message "用户名或密码错误", no session and an empty Loginlog table, and the new one must then produce a session for the right sid.

The same new case also covers the silent login. After the change I restart on the kept folder, which can only log the student in by itself if the locally kept password was updated along with the server's. Opening the login window then has to show "abcdefg". If the local copy kept the old value, the restart would send it, the server would refuse it, and the wait for the auto-login would fail.

I considered folding all of this into the existing password test. It already walks through three invalid rows, the valid change and a refusal, and a failure in a longer chain would be harder to place. A separate test with its own name says which promise is broken. The price is that the valid change is performed twice, and that is cheap once filling the three fields is a single call.

That leads to the small helpers. `SubmitPassword` takes the old password, the new one and the repeat, and replaces the same four lines in the loop and in the valid change. The loop still reads `cases[i]`, `cases[i + 1]` and `cases[i + 2]` in the same order, so every row is submitted as before, and its assertion on the tip is untouched. `SubmitLogin` does the same for the login form, which the new cases use with both sid and password typed.

`Restart` wraps `Boot.Fresh` on `StandIn.DataFolder` and the wait for the silent login. The auto-login test has precisely that pair of lines, so it uses the helper too and keeps its meaning. I do not hide an error check inside the helper. It may be that a restart clears the errors logged so far, and I would rather have the profile, settings and switch tests call `Boot.NoErrors` visibly just before it. That way an error during the save cannot disappear if the restart does clear them.

Switching needs two accounts that differ in something visible. As far as I know, the switch button is only tried with the account that is already in use, and there a session that is never replaced looks the same as a correct one. I register one student first and then let `UserCenter` create a second. Because the server is kept between the two boots, both accounts exist there. The second student sets the study number to "6", and the first still has the default "4".

After switching from the second to the first, the session must carry the first sid and "4". With leftovers from the previous student it would show "6" or the wrong sid. A restart then has to bring back the same first student, which shows that the local login record follows the switch. Opening the personal centre once more checks that the sid label and the study number input agree with the session. I wait for the old centre to be destroyed, since closing the caller is part of what a switch does.

Two things still have to be checked when this runs. The in-process server presumably stores the study settings and returns them at login, as it does for the profile, and the settings and switch cases depend on it. The other is that logging in again while a session is live closes the window just as a first login does. I expect both, and if one does not hold, it is worth knowing rather than working around.

The rest should stay as it is. `AccountTests.Register()` is called from the settings tests, so its name, access and result do not change, and the new helpers are private to this class. I add no wait based on a fixed time; apart from two frames for the sid label to fill, the new steps rely on `Boot.Until` or on the setups already in use. What the tests pin down in the end is simple: what a student saves is there at the next start, and it belongs to that student only.

@@ -47,6 +47,33 @@
     {
         return Boot.Manager<SimpleSQL.SimpleSQLManager>(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER)
             .Query<Loginlog>("select * from Loginlog");
+    }
+
+    /// <summary>Types both values into the login form and presses its login button.</summary>
+    static void SubmitLogin(LoginWindowContral login, string sid, string password)
+    {
+        Type(login.gameObject, "Window/Form/Sid", sid);
+        Type(login.gameObject, "Window/Form/Password", password);
+        Click(login.gameObject, "Window/Form/LoginButton");
+    }
+
+    /// <summary>Fills the three password fields of the personal centre and submits them.</summary>
+    static void SubmitPassword(GameObject center, string oldPassword, string newPassword, string repeat)
+    {
+        Type(center, "Password/OldPassword", oldPassword);
+        Type(center, "Password/NewPassword", newPassword);
+        Type(center, "Password/RepeatPassword", repeat);
+        Click(center, "Password/SubmitButton");
+    }
+
+    /// <summary>
+    /// Starts the app again on the same data folder and waits until the last student is logged in
+    /// by itself, so that the session holds only what was really stored.
+    /// </summary>
+    static void Restart()
+    {
+        Boot.Fresh(StandIn.DataFolder);
+        Boot.Until(() => Info.IsLoginWithOutLogin, "the auto-login");
     }
 
     /// <summary>A registered student in the main scene with the personal centre open.</summary>
@@ -150,8 +177,7 @@
         Student student = Register();
         // Restarting on the kept folder logs the student in with no window. A login window opened
         // afterwards comes filled with both the sid and the password.
-        Boot.Fresh(StandIn.DataFolder);
-        Boot.Until(() => Info.IsLoginWithOutLogin, "the auto-login");
+        Restart();
         Assert.Equal(student.Sid, Info.Student.Sid);
         LoginWindowContral login = OpenLogin();
         Assert.Equal(student.Sid, login.sid.value);
@@ -196,6 +222,38 @@
         // new login.
         Boot.Until(() => center == null, "the personal centre to close after the new login");
         Assert.True(Info.IsLoginWithOutLogin);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void SwitchToAnotherStudentReplacesTheSessionAndTheNextStart()
+    {
+        // Two accounts on the same server; only the second one changes its study number, so the
+        // sessions of the two can be told apart.
+        Boot.App();
+        Student other = Register();
+        Student student;
+        GameObject center = UserCenter(out student);
+        Assert.NotEqual(other.Sid, student.Sid);
+        Type(center, "StudyConfig/StudyNum", "6");
+        Click(center, "StudyConfig/SubmitButton");
+        Boot.Until(() => Info.StudentConfig.StudyNum == "6", "the saved settings");
+
+        Click(center, "Account/SwitchButton");
+        SubmitLogin(Boot.Camera.GetComponentInChildren<LoginWindowContral>(), other.Sid, other.Password);
+        Boot.Until(() => center == null, "the personal centre to close after the switch");
+        // Nothing of the previous student is left in the session.
+        Assert.Equal(other.Sid, Info.Student.Sid);
+        Assert.Equal("4", Info.StudentConfig.StudyNum);
+        Boot.NoErrors();
+
+        // The next start belongs to the student switched to, and the centre shows that account.
+        Restart();
+        Assert.Equal(other.Sid, Info.Student.Sid);
+        center = OpenUserCenter();
+        StandIn.Frames(2);
+        Assert.Equal(other.Sid, Text(center, "Sid/Label"));
+        Assert.Equal("4", center.transform.Find("StudyConfig/StudyNum").GetComponent<UIInput>().value);
         Boot.NoErrors();
     }
 
@@ -268,6 +326,14 @@
         Assert.Equal("小明", center.transform.Find("BaseInfo/Name").GetComponent<UIInput>().value);
         Assert.False(form.form.Changed());
         Boot.NoErrors();
+
+        // The next start brings the stored name back, and the new form takes it as unchanged.
+        Restart();
+        Assert.Equal("小明", Info.Student.Name);
+        center = OpenUserCenter();
+        Assert.Equal("小明", center.transform.Find("BaseInfo/Name").GetComponent<UIInput>().value);
+        Assert.False(center.GetComponentInChildren<baseInfoContentContral>().form.Changed());
+        Boot.NoErrors();
     }
 
     [Fact]
@@ -285,20 +351,14 @@
         // still hold the registered password.
         for (int i = 0; i < cases.Length; i += 5)
         {
-            Type(center, "Password/OldPassword", cases[i]);
-            Type(center, "Password/NewPassword", cases[i + 1]);
-            Type(center, "Password/RepeatPassword", cases[i + 2]);
-            Click(center, "Password/SubmitButton");
+            SubmitPassword(center, cases[i], cases[i + 1], cases[i + 2]);
             Assert.Equal(cases[i + 3], Text(center, "Password/" + cases[i + 4] + "/Tips"));
         }
         Assert.Equal(student.Password, Boot.Server.GetStudent(student.Sid).Password);
 
-        Type(center, "Password/OldPassword", student.Password);
-        Type(center, "Password/NewPassword", "abcdefg");
-        Type(center, "Password/RepeatPassword", "abcdefg");
         // A valid change updates the session, the server and the password kept in the last login
         // log.
-        Click(center, "Password/SubmitButton");
+        SubmitPassword(center, student.Password, "abcdefg", "abcdefg");
         Boot.Until(() => Info.Student.Password == "abcdefg", "the new password");
         Assert.Equal("abcdefg", Boot.Server.GetStudent(student.Sid).Password);
         Assert.Equal("abcdefg", Boot.Manager<DBManager>(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER).GetLastLoginLog().Password);
@@ -311,7 +371,40 @@
         Boot.Until(() => login.errorTipLabel.text != "", "the refusal of the old password");
         Type(login.gameObject, "Window/Form/Password", "abcdefg");
         Click(login.gameObject, "Window/Form/LoginButton");
-        Boot.Until(() => Info.IsLoginWithOutLogin, "the login with the new password");
+        // The session from before may still be open, so only the closing window proves that this
+        // login was accepted.
+        Boot.Until(() => login == null, "the login with the new password");
+        Assert.True(Info.IsLoginWithOutLogin);
+        Assert.Equal(student.Sid, Info.Student.Sid);
+    }
+
+    [Fact]
+    public void ChangedPasswordIsUsedByTheNextStartAndOnAnEmptyFolder()
+    {
+        Student student;
+        GameObject center = UserCenter(out student);
+        SubmitPassword(center, student.Password, "abcdefg", "abcdefg");
+        Boot.Until(() => Info.Student.Password == "abcdefg", "the new password");
+
+        // The silent login sends the locally kept password, so it works only if that one was
+        // changed too.
+        Restart();
+        Assert.Equal(student.Sid, Info.Student.Sid);
+        LoginWindowContral login = OpenLogin();
+        Assert.Equal("abcdefg", login.password.value);
+
+        // On an empty folder there is no earlier session that could hide a refusal.
+        Boot.App();
+        login = OpenLogin();
+        SubmitLogin(login, student.Sid, student.Password);
+        Boot.Until(() => login.errorTipLabel.text != "", "the refusal of the old password");
+        Assert.Equal("用户名或密码错误", login.errorTipLabel.text);
+        Assert.False(Info.IsLoginWithOutLogin);
+        Assert.Empty(LoginLogs());
+        SubmitLogin(login, student.Sid, "abcdefg");
+        Boot.Until(() => Info.IsLoginWithOutLogin, "the login on the empty folder");
+        Assert.Equal(student.Sid, Info.Student.Sid);
+        Boot.NoErrors();
     }
 
     [Fact]
@@ -328,6 +421,15 @@
         Boot.Until(() => Info.StudentConfig.StudyNum == "6", "the saved settings");
         Assert.Equal("0", Info.StudentConfig.HasTips);
         Assert.Equal("30", Info.StudentConfig.StudyTime);
+        Boot.NoErrors();
+
+        // After a restart the session is filled anew, so all three values must have been stored.
+        Restart();
+        Assert.Equal("6", Info.StudentConfig.StudyNum);
+        Assert.Equal("0", Info.StudentConfig.HasTips);
+        Assert.Equal("30", Info.StudentConfig.StudyTime);
+        center = OpenUserCenter();
+        Assert.Equal("6", center.transform.Find("StudyConfig/StudyNum").GetComponent<UIInput>().value);
         Boot.NoErrors();
     }
 
